Calling LoadDomains again, to pick up domains added to the forest, lists every domain twice. It also changes the list while the editor or options dialog may be walking it. A repeated call should replace the domain list with a fresh result, without duplicates or disturbing current readers.

LoadDomains walks Forest.GetCurrentForest().Domains and appends each entry straight into the shared static Domains list. It never clears that list, so only the first call gives a clean result, as the comment inside the loop admits. LoadDomains is started on its own thread, while the editor and the options dialog loop over Setup.Domains once DomainsReady is true. A second run would append to the very list they may be enumerating, which makes a List enumerator throw, and would leave each domain listed twice.

To make refreshing possible, I gather the domains of one attempt into a local list and then publish that list with a single assignment to Domains. Calling Domains.Clear() first would be the shorter route the existing code suggests. But it would leave readers briefly seeing an empty or half-filled list, and it would still mutate a list someone may be iterating. Swapping the reference leaves the old list intact for anyone already holding it. DomainsReady keeps its meaning: it turns true when the first attempt ends and is not reset during a later refresh, so readers keep using the previous list until the new one is in place.

Failures are still swallowed. Whatever the current attempt found before the exception becomes the published list, which matches the old comment's promise of "whatever was added before it" for a single call. This is a deliberate choice: a failed refresh reports what that attempt saw rather than mixing it with an older result. Replaced Domain objects are not disposed, because a reader may still hold them. The field's doc comment has to state that each call replaces the list, so a reference should only be kept for one enumeration.

For a forest with domains A and B called twice, Domains today ends as A, B, A, B. With the new lines it ends as A, B, a different list instance from the first call's. If the first call fails after A, both versions leave Domains holding just A, with DomainsReady true. A test should call LoadDomains twice and assert the count does not grow, and check that a list reference taken before the second call is unchanged.

@@ -46,7 +46,9 @@
         /// </summary>
         internal static List<Folder> folders = new List<Folder>();
 		/// <summary>
-		/// Filled by LoadDomains; DomainsReady turns true once that attempt ends.
+		/// Filled by LoadDomains; DomainsReady turns true once the first attempt ends. Each call
+		/// replaces this list with a new one rather than changing it, so a reference should be
+		/// kept only for a single enumeration.
 		/// </summary>
 		internal static List<Domain>	Domains = new List<Domain>();
 		internal static bool            DomainsReady = false;
@@ -488,19 +490,23 @@
 
 		internal static void LoadDomains()
 		{
-			// Any failure is swallowed, leaving Domains with whatever was added before it.
+			// The domains of this attempt are gathered apart and published in one assignment, so
+			// a repeated call replaces the previous result instead of appending to it, and a
+			// reader enumerating the old list is not disturbed.
+			List<Domain> found = new List<Domain>();
+
+			// Any failure is swallowed, leaving Domains with whatever this attempt found before it.
 			try
 			{
 				foreach (Domain domain in Forest.GetCurrentForest().Domains)
 				{
-					// Domains is appended to, not cleared, so a second call lists each domain
-					// twice.
-					Domains.Add(domain);
+					found.Add(domain);
 				}
 			}
 			catch (Exception)
 			{
 			}
+			Domains = found;
 			// Set even after a failure, so readers learn only that the attempt ended, not that any
 			// domains were found.
 			DomainsReady = true;
